A landing effect whose prefab has no EffectsController never appears: PlayEffectFree starts it and switches it off again in the same call, so a tower bullet set up with such a prefab lands with no visible effect. These effects should play for their duration, let the remaining particles live out, and then go inactive, just as effects with a controller do. Every later play must emit like the first one, and a particle system the prefab keeps silent must stay silent. Effects with an EffectsController keep their countdown, and their controller's Reset keeps the final say.

PlayEffectFree ends in two branches. With an EffectsController it drops any earlier countdown and starts EndEffect, which switches emission off after the duration and deactivates the effect after the particle lifetime. Without one, it calls SetActive(false) on the effect right after Stop and Play. The object is active only inside that one call, so no frame is ever drawn with it on. The comment there states this plainly, but it makes the component useless for any plain particle prefab.

TowerBullet simply calls landingEffectPre.PlayEffectFree() and gets no hint that the prefab lacks a controller. The designer just sees a bullet land with nothing happening. Nothing in the countdown call needs the controller either: it takes the effect, the duration and the start lifetime of the first particle system, and those exist in both cases. So the simplest repair is to drop the branch and run EndEffect for every play.

That alone would only repair the first play. EndEffect finishes by leaving emission off, and PlayEffectFree does not turn it back on before it restarts the instance. With a controller, Reset may well do that, which is worth checking in EffectsController. Without one, nobody does. The second landing would then activate an object that emits nothing and sits there empty until its countdown runs out. Putting emission back therefore belongs to the same repair.

I could set enableEmission to true on every system at the start of a play, but that would wake up a child that the prefab deliberately keeps silent. Instead I record each system's switch in Awake, straight after the instance is made and before any countdown has touched it, and write those values back on each play. I collect the systems with inactive children included, because a child that is inactive in the prefab may be active by the time EndEffect runs. The recording also has to come before the instance is first switched off, though with inactive children included that order is not critical.

Take a prefab without a controller, with a duration of 1 second and a start lifetime of 0.5. Today the effect is inactive again when the first PlayEffectFree returns, and the same on every later call. Afterwards it stays active for about 1.5 seconds of game time, with emission off for roughly the last half second. If its two systems start with emission true and false, both are false once the countdown ends, and the next play puts back true and false rather than false and false or true and true.

Order matters for effects that do have a controller. I restore the recorded switches right after the effect is positioned, which is before Reset runs, so whatever Reset decides about emission still wins. If Reset leaves emission alone, those effects gain a proper second play too. Their countdown call stays the same, with the same three arguments.

A new play during a running one has to work for plain effects as well. StopAllCoroutines now runs on every play, so an old countdown cannot switch off the restarted effect, and a play that arrives in the fading tail gets its emission back. One thing still has to be checked: the coroutine lives on this component, so its object must be active when the effect is played and stay active until the countdown ends. Controller effects already depend on that. Plain ones now do too, and a holder that is disabled on landing would leave the effect switched on.

A test should use a prefab without a controller and pin down that the effect is active after PlayEffectFree, inactive after duration plus lifetime, and emitting again on a second play. It should also hold that an initially silent child stays silent on both plays, and that replaying halfway restarts the full countdown. The comment at the top of the class says EndEffect runs only with an EffectsController, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps one effect instance, made in Awake from a prefab loaded by name, and replays it on demand.
- * PlayEffectFree moves it to this object's position, restarts it and, when it has an
- * EffectsController, runs EndEffect. EndEffect switches emission off after the duration and
- * deactivates the effect after the particle lifetime. With only one instance, a new play restarts
- * the running one.
+ * PlayEffectFree moves it to this object's position, gives every particle system the emission
+ * switch it had when the instance was made, restarts the effect and runs EndEffect, with or
+ * without an EffectsController. EndEffect switches emission off after the duration and deactivates
+ * the effect after the particle lifetime. With only one instance, a new play restarts the running
+ * one.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,21 @@
 	private GameObject effectPrefab;
 	private GameObject effect;	
 	
+	// Every particle system of the instance and, at the same index, whether it emitted when the
+	// instance was made. EndEffect switches emission off, so each play needs these to put it back.
+	private ParticleSystem[] effectSystems;
+	private bool[] effectEmission;
+	
 	public void Awake(){
 		effectPrefab = Resources.Load(effectName) as GameObject;
 		effect = (Instantiate(effectPrefab)) as GameObject;
+		// Children that are inactive in the prefab count too, as they may be active by the time
+		// EndEffect runs.
+		effectSystems = effect.GetComponentsInChildren<ParticleSystem>(true);
+		effectEmission = new bool[effectSystems.Length];
+		for (int i = 0; i < effectSystems.Length; i++) {
+			effectEmission[i] = effectSystems[i].enableEmission;
+		}
 		effect.SetActive(false);
 	}
 	
@@ -46,6 +59,12 @@
         // The instance is created without a parent, so its local position is its world position.
         effect.transform.localPosition = transform.position;
 
+        // The previous EndEffect left emission off. It is put back before EffectsController.Reset,
+        // so that a controller still has the last word on its own systems.
+        for (int i = 0; i < effectSystems.Length; i++) {
+            effectSystems[i].enableEmission = effectEmission[i];
+        }
+
         ParticleSystem[] psystems = effect.GetComponentsInChildren<ParticleSystem>();
         float timeScale = GameService.instance.timeManager.timeScale;
         for (int i = 0; i < psystems.Length; i++) {
@@ -58,13 +77,9 @@
             ef.Reset();
         effect.GetComponent<ParticleSystem>().Stop(true);
         effect.GetComponent<ParticleSystem>().Play(true);
-        if (ef != null) {
-            // The previous play's end is dropped, so it cannot stop the restarted effect.
-            StopAllCoroutines();
-            StartCoroutine(EndEffect(effect, psystems[0].duration, psystems[0].startLifetime));
-        } else {
-            // Without an EffectsController the effect is switched off again in the same call.
-            effect.SetActive(false);
-        }
+        // The previous play's end is dropped, so it cannot stop the restarted effect. The countdown
+        // does not depend on an EffectsController, so plain particle effects end the same way.
+        StopAllCoroutines();
+        StartCoroutine(EndEffect(effect, psystems[0].duration, psystems[0].startLifetime));
     }
 }
